The ranking-open popup goes away only when the player presses its close button, and the world's asset bundle data is loaded only after that. A player who leaves the announcement alone holds up the loading for as long as it stays open.

Let whoever opens the popup optionally pass Init a time in seconds after which it closes by itself. The time should count from the end of the referee's opening motion, and the seconds left should be shown under the message. An automatic close makes no button sound. Without a time, the popup must behave as it does now.

The popup has one way out today. CreatePopup adds ClickClose to the button's onClick, ClickClose plays a sound and calls Release, and Release tears everything down and finishes with LoadAssetBundleData. Init takes no arguments, so whoever opens the popup has no means of saying how long it may stay. For a pure announcement that is awkward: nothing is being asked of the player, yet the loading step behind it waits for a press that may come much later.

I want the limit to be the opener's choice, so it belongs on Init. An optional float that defaults to 0 keeps the existing call valid: WorldManager calls Init with no arguments, and it keeps getting a popup that waits for the button. Zero or less means no automatic close, which needs no second switch. A fixed time inside the class would be shorter, but it would change the popup for that caller without anyone having asked for it.

The next question is when the time starts. Counting from Init would let the referee's "1_open" motion eat into it, and a short limit could close the popup before the motion has even ended. EndRefereeMotion is the natural starting point, because its first call marks the end of "1_open" and the switch to "2_wait". A caller who passes 3 then gives the player three seconds of a settled popup, however long the opening animation happens to be.

That handler has a trap, and its own comment spells it out: it runs on every Complete event, including the end of each "2_wait" loop. If it simply set the remaining time on each call, any limit longer than one loop would be refilled before it ran out, and the popup would never close. So starting the countdown has to be a one-time step. StartCountdown returns at once when a countdown is already running, and also when no time was given. The summary above the handler needs a sentence about this, since it describes what each call does.

For the ticking I use Update with Time.deltaTime. Invoke with a delay would be less code, but it offers no remaining value to display, and I want the player to see the close coming. Scaled time also suits the starting point: the referee's animation probably advances on the same clock, so both should stand still together if the game is paused through the time scale. A real-time clock could jump a long way after the app returns from the background and close the popup before the player sees it again.

The seconds go into the label that already carries the message. CreatePopup holds that label in a local variable, so it has to become a field, and the message text has to be kept as well so that each refresh starts from the clean text rather than adding to the previous one. The number sits in brackets on a line of its own, which avoids any new wording and therefore any new message key. Until the countdown starts, the label shows exactly the text it shows now.

I round the remaining time up. Rounding down would show 0 for the whole last second, which looks like a popup that is stuck. With rounding up the display opens on the full number when the time is whole, and its last value is 1. The label is written only when that number changes, so there is no new string on every frame. Since the value is at least 1 whenever time remains, 0 is a safe initial value for the number last shown.

Take Init(3f) with frames of half a second. Today that call does not compile, and the nearest thing, Init(), leaves the popup up until the button is pressed. With the new parameter, the first Complete event sets the remaining time to 3 and the label gets "(3)" under the message. The next tick leaves 2.5, still shown as 3, the one after leaves 2 and shows 2, and the sixth tick reaches 0 and calls Release. Complete events from "2_wait" in between change nothing about the time.

Now take plain Init(). The time is 0, so StartCountdown returns on its first condition every time the handler runs. Update then returns on its first line, the label keeps the bare message, and the only exit is the button with its sound. That matches the present behaviour, apart from a trivial check per frame.

Having two exits brings a risk that one exit does not have. Destroy takes effect only at the end of the frame, so a press and an expiring countdown can land in the same frame, in either order. Release would then run twice, and LoadAssetBundleData with it. Release therefore remembers that it has already run and returns on a second call, and Update stops ticking once that is set. In the worst order the button sound still plays after an automatic close, which is harmless.

The automatic close calls Release directly and not ClickClose. The sound in ClickClose is SELECT_BT_SND, feedback for a press, and playing it when nobody pressed anything would be misleading. Everything after that point is shared, so both exits unregister from PopupUIManager and go on to the loading in the same way. The header comment says that closing plays a sound, which now holds only for the button, so I reword it and describe the timed close there too.

A test should pin down a few things. Without a time, the popup is still there after many "2_wait" loops and the label is unchanged. With a time, nothing counts down during "1_open", the number falls once per second, and the popup closes once even when the time spans several loops. A press during the countdown closes it straight away, and LoadAssetBundleData is called once in every case, including a press in the very frame in which the time runs out.

One thing still has to be checked in the prefab: whether the label has room for a second line. Depending on its overflow setting, the text could shrink or spill when the number appears. That only matters once a caller passes a time, so the present call is not at risk, but it should be looked at before anyone starts using the option.

@@ -2,8 +2,11 @@
  * Shows the popup that announces ranking is open. Init registers it, builds the prefab under "UI
  * Root" with a message label and a close button, and adds a referee animation from the "interface"
  * bundle. The referee plays "1_open" once; its Complete handler then switches to a looping
- * "2_wait". Closing plays a sound and calls Release directly, with no close animation. Release
- * destroys everything and then calls WorldManager.LoadAssetBundleData.
+ * "2_wait". Pressing the close button plays a sound and calls Release directly, with no close
+ * animation. Release destroys everything and then calls WorldManager.LoadAssetBundleData.
+ * Init can be given a time in seconds after which the popup closes by itself. That countdown
+ * starts when "1_open" has ended, shows the seconds left under the message and then calls
+ * Release without the button sound.
  */
 using UnityEngine;
 
@@ -45,12 +48,27 @@
 
 	private UIPanel _UIPanel = null;
 	private Spine.Unity.SkeletonAnimation m_Ani = null;
+	private UILabel m_Label = null;
+	private string m_Message = null;
+
+	// Seconds until the popup closes by itself. 0 or less means only the button closes it.
+	private float m_AutoCloseTime = 0f;
+	private float m_RemainTime = 0f;
+	private int m_ShownSeconds = 0;
+	private bool m_IsCountdown = false;
+	private bool m_IsReleased = false;
 
 	/// <summary>
 	/// 초기화.
 	/// </summary>
-	public void Init()
-	{
+	/// <param name="autoCloseTime">
+	/// Seconds the popup stays after the referee's opening motion before it closes by itself.
+	/// 0 or less keeps it open until the close button is pressed.
+	/// </param>
+	public void Init( float autoCloseTime = 0f )
+	{
+		m_AutoCloseTime = autoCloseTime;
+
 		PopupUIManager.Instance.AddPopup( gameObject );
 
 		CreatePopup();
@@ -77,9 +95,10 @@
 		objBtn.onClick.Add(new EventDelegate(ClickClose));
 
 
-		UILabel uiLabel = objPrefab.GetComponentInChildren<UILabel>();
-		uiLabel.trueTypeFont = Config.Instance.FONT;
-		uiLabel.text = Extern.GetMsg("RANKING_ETCPOPUP_MENT5");
+		m_Message = Extern.GetMsg("RANKING_ETCPOPUP_MENT5");
+		m_Label = objPrefab.GetComponentInChildren<UILabel>();
+		m_Label.trueTypeFont = Config.Instance.FONT;
+		m_Label.text = m_Message;
 	}
 
 	private void CreateReferee()
@@ -104,6 +123,49 @@
 
 	}
 
+	private void Update()
+	{
+		if (!m_IsCountdown || m_IsReleased)
+			return;
+
+		m_RemainTime -= Time.deltaTime;
+		if (m_RemainTime <= 0f)
+		{
+			// Nobody pressed the button, so its sound is not played.
+			Release();
+			return;
+		}
+
+		ShowRemainTime();
+	}
+
+	/// <summary>
+	/// Starts the automatic close once. Does nothing without a time or when already counting.
+	/// </summary>
+	private void StartCountdown()
+	{
+		if (m_AutoCloseTime <= 0f || m_IsCountdown)
+			return;
+
+		m_IsCountdown = true;
+		m_RemainTime = m_AutoCloseTime;
+		ShowRemainTime();
+	}
+
+	/// <summary>
+	/// Shows the seconds left, rounded up, under the message. The label is only touched when the
+	/// number changes.
+	/// </summary>
+	private void ShowRemainTime()
+	{
+		int seconds = Mathf.CeilToInt(m_RemainTime);
+		if (seconds == m_ShownSeconds)
+			return;
+
+		m_ShownSeconds = seconds;
+		m_Label.text = m_Message + "\n(" + seconds + ")";
+	}
+
 	void ClickClose()
 	{
 		Sound.Play( SND.SELECT_BT_SND, false );
@@ -113,6 +175,11 @@
 
 	void Release()
 	{
+		// The button and the countdown can both end the popup in the same frame.
+		if (m_IsReleased)
+			return;
+		m_IsReleased = true;
+
 		// Unregisters from the popup manager before destroying. LoadAssetBundleData runs last,
 		// after the destroys are requested.
 		PopupUIManager.Instance.RemoveObject(gameObject);
@@ -125,10 +192,13 @@
 
 	/// <summary>
 	/// Runs on each Complete event, including the end of every "2_wait" loop. Each time it resets
-	/// the pose and sets "2_wait" again.
+	/// the pose and sets "2_wait" again. Only the first call, at the end of "1_open", can start
+	/// the automatic close.
 	/// </summary>
 	private void EndRefereeMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
 	{
+		StartCountdown();
+
 		m_Ani.skeleton.SetToSetupPose();
 		m_Ani.state.SetAnimation(0, "2_wait", true);
 	}
